A reward can hold items that are always granted and items that depend on a roll, but a caller gets only one mixed list with raw rates. A screen that wants to tell the player what is certain and what is only possible has to repeat the granting rule itself, and may get it wrong.

Let callers ask a reward for its certain items and its chance-based items separately, and ask a single item which kind it is. Rates above 100, which always succeed today, count as certain and no longer use up a random draw. What a reward grants must not otherwise change.

The rule for what a player surely receives exists in only one place today, as the comparison `reward.Rate == 100` inside `GetItemDatas`. `Items` hands out every entry together, and each `RewardItem` exposes a bare integer `Rate`. Nothing on either class says which rates mean certain, so anyone building a reward screen has to read the granting loop and copy its condition.

Calling `GetItemDatas` to find out is no substitute. It draws a new random number for each entry that is not rated exactly 100, every time it is called, as the header comment already warns. A screen that used it as a preview could show an item that the later grant then fails to roll. A description of the reward has to come from the entries themselves, without any roll.

The copied condition would also be slightly wrong. Take an entry with `Rate` 150. It fails `reward.Rate == 100` and goes to the roll, where `r` is the truncated product of `Random.value` and 100. `Random.value` runs from 0 to 1 inclusive, so `r` is at most 100, and `r <= 150` always holds. The item is certain in practice, yet an equality test on 100 would label it as a matter of luck. So the boundary I want is 100 or more, not exactly 100.

I put the decision on `RewardItem` as `IsGuaranteed`, because it depends on nothing but that entry's own rate. The threshold becomes a named constant beside the `m_Rate` field, and the summary on `Rate` says that 100 and above is certain. Computing the answer on each read matters, since `Rate` has a public setter: a flag stored once would go stale if someone assigned a new rate afterwards.

On `Reward` I add `GuaranteedItems` and `ChanceItems`, both filtering `m_Items` by that property. Each entry falls into exactly one of them, and `FindAll` keeps the order of the list. They return arrays, as `Items` does. Turning `Items` itself into a filtered or sorted view would be the wrong move: the play data code reads `reward.Items` today and has to keep receiving every entry in the same order. `Items` therefore stays exactly as it is.

`GetItemDatas` has to use the same property, otherwise the two definitions could drift apart and a screen could promise something the grant does not honour. At present its two branches build the item data with identical statements and differ only in how they reach the decision. I let `granted` start from `IsGuaranteed`, roll only when that is false, and keep a single block that looks up the item and fills in the count. The comparison `r <= reward.Rate` itself is unchanged, and so are its odds.

Two values make the effect concrete. With `Rate` 30 and a `Random.value` of 0.25, `r` is 25; the present code grants the item, and so does the new code, while the entry is listed under `ChanceItems`. With `Rate` 150 and the same random value, the present code draws, gets 25 and grants. The new code grants without drawing at all, and the entry is listed under `GuaranteedItems`.

That missing draw is the one behavioural difference for existing callers. The granted items are the same, but a rate above 100 no longer advances Unity's random sequence, so code that seeds the generator and relies on an exact sequence would see later numbers shift. I accept that, because a certain item has no reason to consume randomness and rate 100 already skips the draw. Whether any reward data really uses rates above 100 still has to be checked.

At the low end I leave the roll alone. A rate of 0 still passes when `r` is 0, so such an entry belongs with the chance-based ones. A rate of 99 fails only when `Random.value` is exactly 1, which is rare but possible, so it is not certain either. A negative rate can never pass and would still appear in `ChanceItems`; that is a mistake in the data, and hiding the entry there while `Items` keeps listing it would only make the mistake harder to notice.

A test should build a reward with rates 100, 150, 99 and 0 and check that the first two come back from `GuaranteedItems` and the last two from `ChanceItems`, in list order, with `Items` still holding all four. It should also call `GetItemDatas` repeatedly and check that both certain items are present every time. Changing an entry's `Rate` from 100 to 50 and reading `IsGuaranteed` again pins down that the answer follows the current value.

@@ -2,7 +2,9 @@
  * Parses one tab-separated reward definition into an ID, a name, a description and a list of item
  * entries, then turns those entries into item data. Create logs the error and returns null when
  * Init throws. GetItemDatas looks up each granted item through App.Instance and rolls the
- * chance-based entries again on every call.
+ * chance-based entries again on every call. Entries rated 100 or more are granted without a roll;
+ * GuaranteedItems and ChanceItems list the two groups separately, so that a caller can describe a
+ * reward without rolling it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
     /// 報酬アイテム.
     /// </summary>
     public RewardItem[] Items { get { return this.m_Items.ToArray(); } }
+    /// <summary>
+    /// 確定で貰える報酬アイテム.
+    /// </summary>
+    public RewardItem[] GuaranteedItems
+    {
+        get { return this.m_Items.FindAll(item => item.IsGuaranteed).ToArray(); }
+    }
+    /// <summary>
+    /// 抽選で貰える報酬アイテム.
+    /// </summary>
+    public RewardItem[] ChanceItems
+    {
+        get { return this.m_Items.FindAll(item => !item.IsGuaranteed).ToArray(); }
+    }
 
     public static Reward Create(string str)
     {
@@ -103,27 +119,23 @@
         for (int index = 0; index < this.m_Items.Count; ++index)
         {
             RewardItem reward = this.m_Items[index];
-            // Rate 100 grants the item without a roll.
-            if (reward.Rate == 100)
+            // Guaranteed entries are granted without a roll.
+            bool granted = reward.IsGuaranteed;
+            if (!granted)
+            {
+                // 確率で発生.
+                int r = (int)(UnityEngine.Random.value * 100.0f);
+                // r is the truncated product of Random.value and 100; with Rate 30 the roll passes
+                // when r is 0 through 30.
+                granted = (r <= reward.Rate);
+            }
+
+            if (granted)
             {
                 Item item = App.Instance.FindItem(reward.ItemID);
                 PlayData.ItemData data = new PlayData.ItemData(item);
                 data.Count = reward.Count;
                 list.Add(data);
-            }
-            else
-            {
-                // 確率で発生.
-                int r = (int)(UnityEngine.Random.value * 100.0f);
-                // r is the truncated product of Random.value and 100; with Rate 30 the roll passes
-                // when r is 0 through 30.
-                if (r <= reward.Rate)
-                {
-                    Item item = App.Instance.FindItem(reward.ItemID);
-                    PlayData.ItemData data = new PlayData.ItemData(item);
-                    data.Count = reward.Count;
-                    list.Add(data);
-                }
             }
         }
 
@@ -141,6 +153,8 @@
         private int m_Count;
         // 発生率.
         private int m_Rate;
+        // 確定になる発生率.
+        private const int GuaranteedRate = 100;
 
         public RewardItem() { }
 
@@ -153,8 +167,12 @@
         /// </summary>
         public int Count { get { return this.m_Count; } set { this.m_Count = value; } }
         /// <summary>
-        /// 発生率.
+        /// 発生率. 100以上は確定.
         /// </summary>
         public int Rate { get { return this.m_Rate; } set { this.m_Rate = value; } }
+        /// <summary>
+        /// 抽選なしで必ず貰えるか.
+        /// </summary>
+        public bool IsGuaranteed { get { return this.m_Rate >= GuaranteedRate; } }
     }
 }
